The system overview log can only be written. Nothing in the class gives back what it recorded, so a screen or report that wants to show when the program started, ended or rolled over would have to know the folder, the monthly file names and the tab layout itself. Please let callers ask this log for the events of a given period, both ends included and across month boundaries, with the time, the event text and the reason apart. A period without events, or a log never written, gives an empty result. The written lines and file names must stay exactly as they are.

The class comment describes the log well: one line per start, end, rollover or shift end, tab-separated, in a file per month. Everything needed to read it lives here too, namely LogFolder, the name built in LogFileName and the stamp format in Write. But the public side only writes. A caller who wants last week's events has to rebuild the path and split the lines by hand, and such a copy goes wrong silently as soon as one of those details changes. So the reading belongs in this class, beside the writing.

I add ReadAbstractSystemLog(since, until), which returns a list of EntryClass objects with Time, Event and Reason. Returning raw lines would be smaller, but it would leave the caller to do the splitting, which is the knowledge I want to keep here. I do not try to give back the event number: the line holds the text from EventText, not the number, and that text probably depends on the language in use. Event is therefore the wording as written.

The period can span several files, so the reader has to relate a date to a file name. LogFileName only knows the current month. I move the name building into LogFileNameOf(time) and let LogFileName call it with DateTime.Now, so it yields the same name as today. LogFileName stays protected and virtual, because a derived class may override it. One that does so would have to provide matching reading as well, since the search pattern for the files is fixed to the names this class uses.

The choice of files needs care. Write takes its stamp from DateTime.Now in its first statement, while LogFileName asks the clock again when the name is needed. A line stamped 2024/01/31 23:59:59 can thus end up in AbstractSys_202402.log. If I opened only the January file for a period ending on 31 January, that event would be lost. The stamp is never taken after the name, so with a normally running clock the mismatch goes one way only: a file older than the month of since can be skipped, but later files cannot be ruled out by name. I therefore read every file from that month on and let the stamp decide. This costs a few extra files for an old period, but they hold only a handful of lines per day, and lines already on disk are covered, which a correction in Write alone would not achieve.

Listing the folder also beats stepping month by month. A caller may pass DateTime.MinValue and DateTime.MaxValue to mean everything, and a month counter would run through thousands of empty months or overflow at the end. With the listing there is nothing to count. The folder is only created by the first write, so I check that it exists and return an empty list otherwise.

Stamps carry whole seconds, and that matters at the lower bound. The program sets beforeDate from the clock after writing its start line, so it is a natural value to pass as since. If it is 08:00:00.700 and an event follows at 08:00:00.900, the line says 08:00:00 and a plain comparison would drop it. I cut since down to the full second. The start line itself may then be included when it falls in the same second, which is the better error. The upper bound needs nothing, as a cut stamp never lies after the real moment.

The reason is free text and Write puts it in as it comes, so it may hold tabs or line breaks. I split into at most three parts, which keeps tabs inside Reason. A physical line that does not begin with a stamp is joined to the reason of the entry before it, even if that entry lies outside the period, so it cannot stick to the wrong event. Parsing uses the current culture because Write formats with it, and both now share StampFormat. Lines written under regional settings with other separators would not be recognised as events; I accept that rather than alter the stored format.

As an example, take a line "2024/01/31 18:00:00", a tab, the end text, a tab and "通常". Today the class offers no call that returns it. With the new method, a period from 2024/01/31 00:00:00 to 2024/02/01 00:00:00 gives one entry with that time, the end text as Event and "通常" as Reason. A start line without a reason gives an empty Reason.

Reading takes the same lock on the type as Write, so within the process no half-written line is met. Entries come back in file order, not sorted by time, so a clock set back stays visible. Tests should pin down a round trip with and without a reason, a period over two monthly files, the January stamp in the February file, a reason with a line break, a since with milliseconds, and the missing folder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using AlcRecLang.FileIO;
@@ -9,7 +11,8 @@
     /// <summary>
     /// システム概要ログ: one line per start, end, daily rollover or shift end of the program
     /// ("yyyy/MM/dd HH:mm:ss", what, then the reason given, tab-separated) in
-    /// log\abstractsys\AbstractSys_yyyyMM.log of the data folder.
+    /// log\abstractsys\AbstractSys_yyyyMM.log of the data folder. The events of a period can be
+    /// read back.
     /// </summary>
     public class Log_AbstractSysClass
     {
@@ -23,6 +26,14 @@
         /// <summary>Event numbers the callers pass by name.</summary>
         public readonly CodeClass CD = new CodeClass();
 
+        /// <summary>One event read back from the log; Reason is empty if none was given.</summary>
+        public class EntryClass
+        {
+            public DateTime Time;
+            public string Event;
+            public string Reason;
+        }
+
         /// <summary>When the program was started (set by the start after its start line).</summary>
         public DateTime beforeDate;
 
@@ -31,9 +42,18 @@
             get { return Path.Combine(GlobalData.Setting.CommonSection.applicationDataFolder, "log", "abstractsys"); }
         }
 
+        /// <summary>Format of the time at the start of each line.</summary>
+        private const string StampFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>Name of the file for the month of the given time.</summary>
+        private static string LogFileNameOf(DateTime time)
+        {
+            return "AbstractSys_" + time.ToString("yyyyMM") + ".log";
+        }
+
         protected virtual string LogFileName
         {
-            get { return "AbstractSys_" + DateTime.Now.ToString("yyyyMM") + ".log"; }
+            get { return LogFileNameOf(DateTime.Now); }
         }
 
         /// <summary>
@@ -62,10 +82,53 @@
             Write(logTyp, reason);
         }
 
+        /// <summary>
+        /// The events from since to until (both included), in the order they were written.
+        /// Empty if there are none.
+        /// </summary>
+        public virtual List<EntryClass> ReadAbstractSystemLog(DateTime since, DateTime until)
+        {
+            List<EntryClass> entries = new List<EntryClass>();
+            if (!Directory.Exists(LogFolder)) return entries;
+
+            // The lines carry whole seconds only.
+            since = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+            string[] paths = Directory.GetFiles(LogFolder, "AbstractSys_??????.log");
+            Array.Sort(paths, StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                // Later files are all read: a line written at the turn of the month can be in the next file.
+                if (string.CompareOrdinal(Path.GetFileName(path), LogFileNameOf(since)) < 0) continue;
+
+                string[] lines;
+                lock (typeof(Log_AbstractSysClass))
+                {
+                    lines = File.ReadAllLines(path, Encoding.UTF8);
+                }
+                EntryClass entry = null;
+                foreach (string line in lines)
+                {
+                    string[] parts = line.Split(new[] { '\t' }, 3);
+                    DateTime time;
+                    if (parts.Length > 1 && DateTime.TryParseExact(parts[0], StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                    {
+                        entry = new EntryClass { Time = time, Event = parts[1], Reason = parts.Length > 2 ? parts[2] : string.Empty };
+                        if (time >= since && time <= until) entries.Add(entry);
+                    }
+                    else if (entry != null)
+                    {
+                        // The reason of the event before contained a line break.
+                        entry.Reason += Environment.NewLine + line;
+                    }
+                }
+            }
+            return entries;
+        }
+
         /// <summary>Appends the event's line.</summary>
         protected virtual void Write(int logTyp, params string[] items)
         {
-            string line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + EventText(logTyp) + (items.Length > 0 ? "\t" + string.Join("\t", items) : string.Empty);
+            string line = DateTime.Now.ToString(StampFormat) + "\t" + EventText(logTyp) + (items.Length > 0 ? "\t" + string.Join("\t", items) : string.Empty);
             Directory.CreateDirectory(LogFolder);
             lock (typeof(Log_AbstractSysClass))
             {
